CanName refuses a caller with "mixed-phi" when a loop phi takes the named value on entry and only carries its own result around the back edge. Such a phi mixes nothing, so it should be accepted. Phis that really merge different owners must still be refused.

The phi check compares every source against `first`. Apart from an accidental null, a source passes only when `LocalType(source)` is the same object as `first`. That works for a forward join, where every input has probably been typed by an earlier row. It fails for a loop header, because the back-edge source is the phi's own result, or a copy of it. That source can only get a type after the phi has one, so `LocalType` gives null and the check refuses before the view can propagate.

Take `x1 = phi(x0, x2)` with `x2 = x1`, where `x0` already has type `Foo`. Under the present condition `x0` matches `first`, `x2` yields null, and the result is "mixed-phi". With the new condition, `x2` is followed through its single `Move` to `x1`, which is the phi's result, so it no longer counts as a mismatch. The direct form `x1 = phi(x0, x1)` passes for the same reason. If `x2` comes from an `Add` on `x1`, or from another untyped value, the trace stops and the refusal stands.

I considered treating any untyped source as pending and checking it again on a later pass. That would need a final check for sources that never receive a type, and it would blur a refusal that is deliberately strict. Tracing the copy chain is a local proof: a value that is only ever the phi's own result cannot introduce another owner. I therefore accept only a carrier with exactly one definition, which must be a plain two-operand `Move` without a numeric conversion or width extension. A chain that passes through a second phi stays refused, which is conservative. The visited set ends the walk when copies form a cycle that never reaches the join.

The null rule keeps its place in front, so a zero constant still refuses a value-typed `first`. Tests should pin down the direct self-reference, a back edge through one and two copies, an arithmetic back edge that still reports "mixed-phi", and a join of two different reference types that also still does. Callers will notice only that `CanName` gets past this check for such loops; a later check can still refuse them for its own reason.

@@ -269,6 +269,23 @@
             }
         }
 
+        // Proof: a back-edge source that is only ever a plain copy of the join's own
+        // result cannot introduce another owner, even before that result has a view.
+        bool CopiesJoin(object source, object? join)
+        {
+            var seen = new HashSet<LocalVariable>();
+            while (source is LocalVariable carrier && seen.Add(carrier))
+            {
+                if (carrier.Equals(join))
+                    return true;
+                if (!definitions.TryGetValue(carrier, out var producers)
+                    || producers is not [{ OpCode: OpCode.Move, Operands.Count: 2, NumericConversion: null, WidthExtension: null } copy])
+                    return false;
+                source = copy.Operands[1];
+            }
+            return false;
+        }
+
         // Seed later SSA/register definitions from the assignment using their normalization.
         for (bool addedExisting = true; addedExisting;)
         {
@@ -428,7 +445,9 @@
                             _ => false,
                         };
                     }
-                    if (row.Operands.Skip(1).Any(source => AccidentalNull(source) ? first.IsValueType : !ReferenceEquals(LocalType(source), first)))
+                    if (row.Operands.Skip(1).Any(source => AccidentalNull(source)
+                            ? first.IsValueType
+                            : !ReferenceEquals(LocalType(source), first) && !CopiesJoin(source, row.Destination)))
                     {
                         refusal = "mixed-phi";
                         return false;
